Captions with placeholders can only be filled one key at a time, so every caller has to know the key names and repeat the replacement for each one. A bill label or table name that itself contains a placeholder in braces gets rewritten by the next replacement, and the cashier then reads a wrong confirmation. The English set also has only a plural word for bill items, which is wrong for a single item.

Let callers get each placeholder caption complete from its values, with those values shown exactly as given, and a correct item count. Existing captions and one-key filling must keep working unchanged.

Today the only tool for a templated caption is Fill, which is a plain string Replace of one key wrapped in braces. That is enough for a caption with one placeholder. For captions with two or three, the caller feeds the result of one Fill into the next, and the file's own header says that the merge confirmations are built by nesting those calls.

The first cost of this is knowledge spread over callers. NewAt carries {table} and {t}, and its comment tells the caller that each needs its own call. The merge confirmations use {from}, {to}, {table} and {amount}. Nothing but a comment links a caption to its keys, and because Fill leaves the template unchanged when a key is absent, a misspelt key fails silently and leaves a raw placeholder on the screen.

The second cost is a real wrong result. Nested Replace calls scan text that an earlier call has just inserted. Take the template from the Fill comment, "{from} → {to}", with a label "A {to}" for the first key and "B" for the second. The first call gives "A {to} → {to}", and the second replaces both occurrences, so the result is "A B → B". Labels and table names are probably typed in by staff, so braces in them are unlikely but not impossible, and a merge confirmation is a bad place to misname a bill.

Reordering the calls does not cure this. Whichever key goes first, its value is still exposed to every later replacement. Escaping braces inside values would need a matching unescape at the end, and every caller would have to remember both halves. The sound fix is to walk the template once and never look again at what has been inserted.

So I add FillAll, which takes the template and all key and value pairs together. It finds the next opening brace and the closing brace after it, looks up the key between them, and copies either the value or the brace itself to the output. For the same example it reads "from" at the start, writes "A {to}", moves past the closing brace in the template, copies " → ", reads "to" and writes "B". The result is "A {to} → B", which is what the label says.

An unknown key needs some care. Fill leaves such a placeholder in the text, and I want the same here. On a miss I copy only the opening brace and continue from the next character instead of skipping to the closing brace. That way a stray brace in front of a good placeholder, as in "{ {n}", does not swallow it: with "n" set to "3" the result is "{ 3". If no opening or closing brace is left, the loop stops and the rest of the template is copied as it stands.

I considered changing Fill itself, but it receives a single key and has no means of telling template text from text inserted earlier. It is also in use: the timeline screen fills Count through it, and the merge code nests it for the move confirmation. Its signature and result stay as they are, and its comment gains a warning about nesting so that the next reader picks the right one.

FillAll alone would still leave key names in the callers' hands. I therefore put one instance method next to it for each templated caption: CountText, NewAtText, MergePullText, MergePushText and MergeMoveText. Their parameters are the values the caption needs, so leaving one out no longer compiles. They are methods on the set, so they follow whichever locale was picked, and the raw templates remain available as properties.

Pull and push get separate methods although both take from, to and amount. The captions are separate properties, and a translator may one day want to word the two directions differently; folding them into one method would hide that choice. The amount stays a string, because money formatting probably depends on currency settings that this class has no business knowing. The booking time passed to NewAtText is a string for the same sort of reason.

The item count is a smaller gap of the same kind. MergeItemsSuffix is "items" in English and "поз." in Russian. The Russian abbreviation suits any number, but the English word makes a bill with one position read "1 items" if the count is put in front of it. I add MergeItemSuffixOne, "item" in English and again "поз." in Russian, and MergeItemsText joins the number and the right word. It gives "1 item" and "5 items" in English, "1 поз." and "5 поз." in Russian, and zero takes the plural form, as English wants.

Full Russian plural forms would be the more ambitious route, with three words and a rule on the last digits. The abbreviation already avoids that problem and is short enough for a list row, so I see no reason to change the wording. The new property defaults to an empty string like its neighbours, so a set built by hand without it shows a number followed by a blank for a single item.

Numbers are written with the invariant culture, which is how the timeline screen already formats the reservation count. The file therefore needs System.Globalization for that and System.Text for the builder. Existing callers compile and behave as before; they gain the safe substitution and the singular only when they move to the new methods, and the merge confirmation is the one I would move first.

Tests should pin the brace case above through both Fill and FillAll, so that the difference is deliberate and on record. They should also cover an unknown key, a stray opening brace, an unclosed brace at the end, and an empty template. For each locale, every composed caption should come out without a brace when given ordinary values, which also guards the rule that both sets carry the same placeholders. Item counts of 0, 1 and 5 finish the list.

@@ -1,9 +1,13 @@
 /*
  * Supplies the captions of the reservation timeline and the bill-merge dialog as two fixed sets,
  * Russian and English, picked by the locale prefix. Templated captions carry {name} placeholders
- * that callers replace one key at a time with Fill, and BillMergePick.ConfirmText nests Fill calls
- * to build the merge confirmations.
+ * that callers either replace one key at a time with Fill, as BillMergePick.ConfirmText does by
+ * nesting Fill calls, or get filled in one step from the ...Text methods, which know the keys of
+ * their caption and show the given values exactly as passed.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Garvora.Pos.Hall.Timeline;
 
 /// <summary>Подписи графика броней и объединения счетов. Подстановки — {имя} через <see cref="Fill"/>.</summary>
@@ -25,7 +29,8 @@
     public string NoTables { get; init; } = "";
     public string NoTable { get; init; } = "";
     /// <summary>
-    /// Carries two placeholders, {table} and {t}; each needs its own Fill call.
+    /// Carries two placeholders, {table} and {t}; <see cref="NewAtText"/> fills both, while Fill
+    /// needs one call for each.
     /// </summary>
     public string NewAt { get; init; } = "";
     public string BusyNow { get; init; } = "";
@@ -49,6 +54,11 @@
     public string MergeNoOpenBills { get; init; } = "";
     public string MergeNoFreeTables { get; init; } = "";
     public string MergeItemsSuffix { get; init; } = "";
+    /// <summary>
+    /// The form of MergeItemsSuffix for exactly one item; <see cref="MergeItemsText"/> picks between
+    /// the two.
+    /// </summary>
+    public string MergeItemSuffixOne { get; init; } = "";
     public string MergePull { get; init; } = "";
     public string MergePush { get; init; } = "";
     public string MergeConfirmTitle { get; init; } = "";
@@ -78,9 +88,74 @@
 
     /// <summary>
     /// Replaces every occurrence of the key and leaves the template unchanged when the key is
-    /// absent, so Fill("{from} → {to}", "from", "A") gives "A → {to}".
+    /// absent, so Fill("{from} → {to}", "from", "A") gives "A → {to}". A nested call also scans the
+    /// values inserted before it; use <see cref="FillAll"/> when a caption has several keys.
     /// </summary>
     public static string Fill(string template, string key, string value) => template.Replace("{" + key + "}", value);
+
+    /// <summary>
+    /// Replaces all given keys in one pass. Inserted values are not scanned again, so a label that
+    /// contains braces stays as typed. A placeholder without a matching key stays in the text.
+    /// </summary>
+    public static string FillAll(string template, params (string Key, string Value)[] values)
+    {
+        var text = new StringBuilder(template.Length);
+        var pos = 0;
+        while (pos < template.Length)
+        {
+            var open = template.IndexOf('{', pos);
+            var close = open < 0 ? -1 : template.IndexOf('}', open);
+            if (close < 0) break;
+
+            text.Append(template, pos, open - pos);
+            var key = template.Substring(open + 1, close - open - 1);
+            var hit = Array.FindIndex(values, v => v.Key == key);
+            if (hit < 0)
+            {
+                // Only the brace is copied: a real placeholder may start before the closing one.
+                text.Append('{');
+                pos = open + 1;
+            }
+            else
+            {
+                text.Append(values[hit].Value);
+                pos = close + 1;
+            }
+        }
+        return text.Append(template, pos, template.Length - pos).ToString();
+    }
+
+    /// <summary>The Count caption for the given number of bookings.</summary>
+    public string CountText(int count) => FillAll(Count, ("n", Number(count)));
+
+    /// <summary>The NewAt caption; the time comes already formatted.</summary>
+    public string NewAtText(string table, string time) => FillAll(NewAt, ("table", table), ("t", time));
+
+    /// <summary>
+    /// The number of bill items with its word, so the English set gives "1 item" and "5 items".
+    /// </summary>
+    public string MergeItemsText(int count) =>
+        Number(count) + " " + (count == 1 ? MergeItemSuffixOne : MergeItemsSuffix);
+
+    /// <summary>
+    /// The confirmation for bringing items here: from is the bill that loses them, to the bill that
+    /// receives them, and amount is already formatted money.
+    /// </summary>
+    public string MergePullText(string from, string to, string amount) =>
+        FillAll(MergePullConfirm, ("from", from), ("to", to), ("amount", amount));
+
+    /// <summary>
+    /// The confirmation for sending items away; the arguments mean the same as in
+    /// <see cref="MergePullText"/>.
+    /// </summary>
+    public string MergePushText(string from, string to, string amount) =>
+        FillAll(MergePushConfirm, ("from", from), ("to", to), ("amount", amount));
+
+    /// <summary>The confirmation for moving a bill to a free table.</summary>
+    public string MergeMoveText(string from, string table) =>
+        FillAll(MergeMoveConfirm, ("from", from), ("table", table));
+
+    private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The prefix test ignores case: "en", "EN-gb" and "english" pick English, while null, an empty
@@ -102,7 +177,8 @@
         Edit = "Изменить", Save = "Сохранить", UpdateRejected = "Бронь не изменена. Повторите.", Updated = "Бронь изменена",
         MergeOpen = "Объединить счета", MergeTitle = "Объединение счетов", MergeSectionOpenBills = "Открытые счета",
         MergeSectionMoveTable = "Пересадить на свободный стол", MergeNoOpenBills = "Других открытых счетов нет.",
-        MergeNoFreeTables = "Свободных столов нет.", MergeItemsSuffix = "поз.", MergePull = "Забрать сюда",
+        MergeNoFreeTables = "Свободных столов нет.", MergeItemsSuffix = "поз.", MergeItemSuffixOne = "поз.",
+        MergePull = "Забрать сюда",
         MergePush = "Отдать туда", MergeConfirmTitle = "Подтвердите", MergeConfirmBtn = "Подтвердить", MergeBack = "Назад",
         MergeCancel = "Отмена", MergePrecheckWarn = "По счёту уже напечатан пречек — его придётся напечатать заново.",
         MergeDone = "Счета объединены", MergeMovedDone = "Счёт пересажен",
@@ -125,7 +201,8 @@
         Edit = "Edit", Save = "Save", UpdateRejected = "The booking was not changed. Try again.", Updated = "Booking changed",
         MergeOpen = "Merge bills", MergeTitle = "Merge bills", MergeSectionOpenBills = "Open bills",
         MergeSectionMoveTable = "Move to a free table", MergeNoOpenBills = "No other open bills.",
-        MergeNoFreeTables = "No free tables.", MergeItemsSuffix = "items", MergePull = "Bring here",
+        MergeNoFreeTables = "No free tables.", MergeItemsSuffix = "items", MergeItemSuffixOne = "item",
+        MergePull = "Bring here",
         MergePush = "Send there", MergeConfirmTitle = "Confirm", MergeConfirmBtn = "Confirm", MergeBack = "Back",
         MergeCancel = "Cancel", MergePrecheckWarn = "A pre-bill was printed for this bill; it will have to be printed again.",
         MergeDone = "Bills merged", MergeMovedDone = "Bill moved",
